In the IR21 record menu, the "Original" and "Amendment" entries point at parent 2000, but no such node exists. The top-level listing therefore lacks Benefits In Kind, and anything walking the node table finds orphans. That section needs its own top-level entry, with the payroll menu unchanged.

`MenuBinding` adds node 2020 with `PARENT_ID` 2000, and its summary says outright that 2000 has no node of its own and that only 1000 and 3000 are top-level. `GetMenuPayroll` hides the gap, because it selects children by comparing `PARENT_ID` with the header number times 1000 and never checks that the parent row exists. `GetLeftMenu` cannot hide it: it copies the rows whose `PARENT_ID` is 0, so for menu "2" it returns nodes 1000 and 3000 and leaves out the section that 2020 and 2030 belong to.

The fault is in the menu data, so I want to supply the missing row there. Moving 2020 and 2030 under parent 1000 would also remove the orphans, but the payroll query would then list them under header 1 instead of header 2. Making `GetLeftMenu` invent a parent for orphaned children would put menu-specific knowledge into a general filter, and the full node table would still be inconsistent.

The new row has node id 2000, parent 0, empty image and link values, and the label "Benefits In Kind". It goes directly before 2020, so the parent precedes its children. With menu "2", the top-level copy changes from 1000 and 3000 to 1000, 2000 and 3000, and the full node table gains that same row. For header 2, the payroll query still looks for parent 2000 and still matches 2020 and 2030. The new row has parent 0, and role "0" is skipped before the query, so it never becomes a link itself. The menu page takes its data from `GetMenuPayroll`, so it should get the same items as today.

Three comments describe the missing node or list the top-level ids, and they have to be corrected too. A test should check that every non-zero `PARENT_ID` in menu "2" matches a `NODE_ID`, that 2000 is among the rows with parent 0, and that the payroll items for header 2 are still "Original" followed by "Amendment".

@@ -129,7 +129,7 @@
 
        /// <summary>
        /// Returns the GetMenuDataSet result with a second table appended: a copy of the rows whose
-       /// PARENT_ID is 0, e.g. nodes 1000 and 3000 for menu "2". With no such rows the appended
+       /// PARENT_ID is 0, e.g. nodes 1000, 2000 and 3000 for menu "2". With no such rows the appended
        /// table is a blank DataTable with no columns, so Tables[1] always exists but may be empty.
        /// </summary>
        protected DataSet GetLeftMenu(string Menu)
@@ -210,7 +210,7 @@
                     else
                     {
                          // For menu "2", header 2 gives parent 2000, matching nodes 2020
-                         // "Original" and 2030 "Amendment" even though no node 2000 exists.
+                         // "Original" and 2030 "Amendment".
                          EnumerableRowCollection<DataRow> query = from myRow in dt1.AsEnumerable()
                                                                   where myRow.Field<int>("PARENT_ID") == Convert.ToInt32(role) * 1000
                                                                   select myRow;
@@ -365,9 +365,8 @@
 
         #region "EMPLOYEE MENU"
         /// <summary>
-        /// Fills the IR21 record menu. The top-level nodes are 1000 and 3000 only; children 2020
-        /// and 2030 point at parent 2000, which has no node of its own but is still matched by
-        /// header 2 in GetMenuPayroll.
+        /// Fills the IR21 record menu. The top-level nodes are 1000, 2000 and 3000, one for each
+        /// header that MenuHeader names for menu "2".
         /// </summary>
         private void MenuBinding(DataTable dt)
         {
@@ -391,6 +390,17 @@
             dr[3] = "Images/bullect.gif";
             dr[4] = "Ir21UI/FormIndexIr21.aspx?param=IR21";
             dr[5] = "Ir21 Record";
+            dr[6] = "2";
+            dt.Rows.Add(dr);
+
+            dr = dt.NewRow();
+            //Parent-2
+            dr[0] = 2000;
+            dr[1] = 0;
+            dr[2] = 10;
+            dr[3] = string.Empty;
+            dr[4] = string.Empty;
+            dr[5] = "Benefits In Kind";
             dr[6] = "2";
             dt.Rows.Add(dr);
 
